The unimplemented entry points of MSiloQuestScript_Residential each log one debug line on their first call in the process and stay silent from then on. That shows a call is missing, but not whether the game hits it once or thousands of times, so there is no basis for deciding which entry point to implement first. Keep today's first-call messages exactly as they are, and have the log also show, for each entry point separately, how often it has been called as calls accumulate. Output must stay sparse even when an entry point is called constantly.

Each of the four logging entry points, Init and the three Run overloads, is guarded by its own static bool. The first call finds the flag false, sets it and writes a debug line; every later call finds it true and does nothing. A bool can only say "at least once", so once that first line is out, the class has thrown away everything else it could tell us about demand for the missing script.

For a placeholder class this is the information that matters most. If Run(Actor, TesObject) is reached once at startup and Run(TesObject) is reached continuously, the log today holds one line for each and they look equally important. The need is a running count per entry point, surfaced without giving up the quietness that the one-shot flags were there to provide.

I replace each bool with a static long counter and let a small helper, CountStubCall, do the bookkeeping. It increments the counter and returns true only for call number one, so the caller writes its existing message under the same condition as before. For later calls it returns false, and when the total has reached a power of ten it writes a short line of its own with the class name, the entry point and the total. The first-call messages keep their wording and arguments, so anyone searching the log for them still finds them.

Powers of ten suit this better than a fixed interval. Reporting every hundredth call would say nothing about an entry point called forty times and would still flood the log for one called on every tick. With decades, the order of magnitude is always visible and the cost grows by one line per tenfold increase. Reporting a total from Dispose would be another option, but the counters are shared by all instances, so each disposed instance would repeat an overlapping figure, and a process that is killed would report nothing.

Take Run(TesObject) called 250 times. Under the present lines, call 1 logs the object's entity id and calls 2 to 250 log nothing. Under the new lines, call 1 logs the same message, call 10 logs that MSiloQuestScript_Residential.Run(TesObject) has been called 10 times, call 100 does the same with 100, and the rest are silent: three lines in all. An Init that is called only three times still produces just its single original line.

The repeat line names the class through nameof rather than through ESMData.Scripts[0].Scriptname, which the Run overloads use. The counter belongs to the class, not to whichever instance happens to make the tenth call, so the class name is the accurate label. It also matters for Init, which does not touch ESMData today; reading the first script entry there could make a harmless placeholder fail on data with no entries, and a count is not worth that risk.

Several instances may well be driven from different threads, though that is an inference about the server and not something this class establishes. A plain increment could lose calls or skip straight past a milestone, so I use Interlocked.Increment, which hands every caller a distinct total. As a side effect the first-call message is written by exactly one caller, whereas the check followed by a set on the bool could let two through. The counters are long so that a very busy entry point does not wrap into negative numbers. The power-of-ten test strips trailing zeros by dividing by ten; that loop would never finish for zero, but an incremented counter starts at one.

The comments need to follow the behaviour. The opening description and the summary over the static fields both speak of a line logged once, and the note in the actor overload says a later actor logs nothing. I reword them so they stay true: a later actor's id is still never logged, but its call is counted. The only new dependency is System.Threading, for Interlocked.

A test should pin down that the first call to each entry point yields its original text, that calls 2 to 9 yield nothing, that call 10 yields one line with the total 10, that call 20 yields nothing, and that calls to one Run overload do not advance the count of another. Because the counters are static and last for the whole process, such a test has to run in a fresh process or be the only one that touches this class; otherwise the numbers it sees depend on what ran earlier.

@@ -1,7 +1,9 @@
 /*
- * Script class with no gameplay effect. Each entry point except Dispose logs a debug line once, on
- * its first call in the process, and then returns without doing anything.
+ * Script class with no gameplay effect. Each entry point except Dispose logs a debug line on its
+ * first call in the process, and a running total when its calls reach 10, 100, 1000 and so on. It
+ * does nothing else.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -14,28 +16,54 @@
     public class MSiloQuestScript_Residential : ScriptBase
     {
         /// <summary>
-        /// Static one-shot flags, one per logged entry point. They are shared across every instance
+        /// Static call counters, one per logged entry point. They are shared across every instance
         /// of this class, but not with other script classes, which declare their own.
         /// </summary>
-        private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static long _stubCallsInit;
+        private static long _stubCallsRun;
+        private static long _stubCallsRun2;
+        private static long _stubCallsRun3;
+
+        /// <summary>
+        /// Counts a call to an entry point and logs the total each time it reaches a power of ten.
+        /// Returns true only for the first call, which the entry point reports itself.
+        /// </summary>
+        private static bool CountStubCall(ref long counter, string entryPoint)
+        {
+            long calls = Interlocked.Increment(ref counter);
+            if (calls == 1)
+            {
+                return true;
+            }
+
+            // A power of ten is what leaves exactly 1 once its trailing zeros are stripped.
+            long rest = calls;
+            while (rest % 10 == 0)
+            {
+                rest /= 10;
+            }
+
+            if (rest == 1)
+            {
+                // The total covers all instances, so it is logged under the class name.
+                Logging.Write(LogLevel.Debug, "{0}.{1} has been called {2} times but method is not yet present.", nameof(MSiloQuestScript_Residential), entryPoint, calls.ToString());
+            }
+
+            return false;
+        }
 
         public override void Init()
         {
-            if (!_stubLoggedInit)
+            if (CountStubCall(ref _stubCallsInit, "Init()"))
             {
-                _stubLoggedInit = true;
                 Logging.Write(LogLevel.Debug, "Init called but method is not yet present.");
             }
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (CountStubCall(ref _stubCallsRun, "Run(AccountSession, TesObject)"))
             {
-                _stubLoggedRun = true;
                 // Logs the script name from the first VMAD script entry with the peer's username
                 // and account id.
                 Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
@@ -44,9 +72,8 @@
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (CountStubCall(ref _stubCallsRun2, "Run(TesObject)"))
             {
-                _stubLoggedRun2 = true;
                 // Logs the object's entity id in hex.
                 Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
             }
@@ -54,11 +81,10 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (CountStubCall(ref _stubCallsRun3, "Run(Actor, TesObject)"))
             {
-                _stubLoggedRun3 = true;
-                // Logs the actor's entity id in hex; a second actor reaching this later logs
-                // nothing.
+                // Logs the actor's entity id in hex; a second actor reaching this later is only
+                // counted, and its id is not logged.
                 Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
             }
         }
